On the co-contractor health-declaration screen, information from an earlier state outlives the declaration it belongs to. Once a declaration is no longer required (the user's switch is off, there is no co-contractor, or the questionnaire does not ask for one), setting the screen up again keeps the previous co-contractor's name as title. Running the declaration check in that state also leaves any earlier warning displayed. In all three cases the screen should have no title, and the check should leave no warning behind. What users see while a declaration is required, and when the screen is part of the navigation, must not change.

The screen depends on a three-part rule: the user's `IsActif_DeclarationEtatDeSante` switch is on, the request has a `CoContractant`, and `EstDeclarationEtatSanteRequiseCoContractant` is set in the questionnaire metadata. When the rule holds, the code behaves sensibly. The trouble is what happens when it does not hold, because two of the places that test it then simply do nothing.

The first is `CompleteViewModelCustom`. It always assigns `model.EstVisibleDeclarationEtatSante`, so visibility follows the current request. `Titre`, however, is assigned only inside the `if` that follows. The comment there says so outright: when the section is hidden, the title stays at whatever value it already had. The visibility flag and the title can therefore describe two different states of the request.

The second is `TesterSelectionDES`. The call to `GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations` sits inside the same three-part test. If the declaration is required and certified, the method passes an empty warning list, which is how an earlier warning gets replaced. If the declaration is not required at all, the call is never reached and the notification zone keeps what it had. That is backwards: a request that needs no declaration has even less reason to show the warning than one whose declaration is certified.

A concrete case for the title: the screen is set up with a co-contractor whose civility label is "C", surname "N" and first name "P", and a declaration is required. `Titre` becomes "C N P". The co-contractor is then removed and setup runs again on the same view model. Today the visibility flag becomes false and `Titre` is still "C N P". With the new lines the flag becomes false and `Titre` becomes null.

A concrete case for the warning: `DeclarationEtatSanteNonCertifiee` is true and a declaration is required, so the action passes a list holding the one message about the health questionnaire. The metadata then stops requiring a declaration and the action runs again. Today the outer condition is false, nothing is sent to the shell, and the message is left in place. Under the new lines the list is built first, stays empty because the rule is false, and is passed on, just as it already is for a certified declaration.

How often a user reaches these states depends on code beyond this logic. The navigation rule normally skips the screen when no declaration is required, so the stale state probably needs the request to change while the view model is alive, or the same instance to be set up twice. I still have to check which of these the flow allows. The fix does not depend on the answer, since setup already handles the hidden case explicitly and handles it only halfway.

For the title I choose null over an empty string. `Titre` is an auto-property and nothing initialises it, so null is what it holds before any title is built. A first setup with the section hidden therefore gives the same result as today, and a later hidden setup returns to that same state. An empty string would introduce a third value that a binding or a test might have to tell apart for no benefit.

For the action I could add an `else` that sends an empty list. That gives two calls to the shell that must stay alike, so I prefer building the list up front, adding the message only when it applies, and making the call once on every path. The arguments for errors and information remain null, as they are now. The wait screen still starts inside the `try` and is still stopped in the `finally`, so an exception from a check or from the notification is treated as before.

The rule itself is written out three times: in the checker, in setup and in the action. Until now a divergence between copies could have meant a hidden section, a missing title or a missing warning. Once the negative outcome also clears things, a divergence could wipe a warning that the user still needs, or blank the title of a screen that navigation has just opened. So I want the clearing to rest on the same test that opens the screen, and I make the checker's existing method the only statement of the rule.

That method takes a `GestionnaireAffaire` today but reads nothing from it except `Demande`, whereas setup receives an `IDemande`. Having it accept the `IDemande` lets all the callers use it. This relies on `GestionnaireAffaire.Demande` being typed as `IDemande`, or as something that implements it. That is probably so, since the same members are read from both, and the compiler will confirm it. The method becomes `internal` because the view model has to call it, and nothing outside the module needs it.

The order of the tests matters and I keep it. With the switch off the method returns false before touching `CoContractant`, and the metadata is read only when a co-contractor exists. In the action, the non-certified flag is read after the rule with `&&`, so `CoContractant` is known to be present by then. `GetValueOrDefault` still turns an unset flag into false, so a required declaration with no value recorded gives an empty list, exactly as now.

Navigation gives the same answers as before. Both `MustOpenViewModelAsNextScreen` and `MustOpenViewModelAsPreviousScreen` pass `gestionnaireAffaire.Demande` to the shared rule, which returns the same value for every combination of the three conditions. The wizard's provider refers to the checker by type, through `WithCustomChecker<Tiers11Checker>()`, and that type keeps its name and its place, so the registration is unaffected.

There is one visible consequence to accept. The action now sets the notification zone even when the user's switch is off, where it previously left it alone. Since that call probably replaces the zone's whole content, any other message there would go too. The required path already has that effect each time it runs, so the action becomes consistent with itself. A narrower variant that removes only this warning would need something from the shell that this code does not use.

Tests should pin the transitions rather than only the single states. For setup: a required declaration gives "C N P", or "N P" without a civility, and a second setup with any one of the three conditions false gives a null `Titre` and a false visibility flag. For the action: non-certified sends one warning, certified or unset sends an empty list, and each of the three not-required cases also sends an empty list, including the one with no co-contractor, which must not throw. A last check should compare both navigation answers with the visibility flag across those same requests.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the co-contractor health-declaration screen takes part in the forward and
- * backward navigation of the file-building flow, and drives that screen. The checker and the view
- * model's setup and action each test the same three-part condition: the user's health-declaration
- * switch, a co-contractor being present and the questionnaire metadata requiring a declaration for
- * it. When the condition holds, the view model shows the declaration section with a title naming
- * the co-contractor, maps two model properties to the request, and on demand raises a warning if
- * the declaration is not certified.
+ * backward navigation of the file-building flow, and drives that screen. The checker holds the
+ * three-part condition, and the view model's setup and action rely on it too: the user's
+ * health-declaration switch, a co-contractor being present and the questionnaire metadata
+ * requiring a declaration for it. When the condition holds, the view model shows the declaration
+ * section with a title naming the co-contractor, and on demand raises a warning if the declaration
+ * is not certified. When it does not hold, the title is emptied and the action clears any warning
+ * raised earlier. Two model properties are mapped to the request.
  */
 #region
 
@@ -44,19 +45,19 @@
         }
 
         /// <summary>
+        /// Single statement of the rule, shared by the navigation and by the view model, so that
+        /// the screen, its title and its warning always agree.
         /// The tests short-circuit in order: with the user's switch off the result is false at
-        /// once, and the metadata flag is read only once a co-contractor exists.
+        /// once, and the metadata flag is read only once a co-contractor exists. A true result
+        /// therefore guarantees that the request has a co-contractor.
         /// </summary>
-        private static bool EstDeclarationEtatDeSanteRequise(GestionnaireAffaire gestionnaireAffaire)
+        internal static bool EstDeclarationEtatDeSanteRequise(Interfaces.Modules.OrchestrationTarification.Objects.IDemande demande)
         {
-            if (!gestionnaireAffaire.Demande.Utilisateur.IsActif_DeclarationEtatDeSante)
+            if (!demande.Utilisateur.IsActif_DeclarationEtatDeSante)
                 return false;
 
             // controle coContractant
-            if (gestionnaireAffaire.Demande.CoContractant != null && gestionnaireAffaire.Demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseCoContractant)
-                return true;
-
-            return false;
+            return demande.CoContractant != null && demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseCoContractant;
         }
 
         /// <summary>
@@ -65,12 +66,12 @@
         /// </summary>
         protected override bool MustOpenViewModelAsNextScreen(GestionnaireAffaire gestionnaireAffaire)
         {
-            return EstDeclarationEtatDeSanteRequise(gestionnaireAffaire);
+            return EstDeclarationEtatDeSanteRequise(gestionnaireAffaire.Demande);
         }
 
         protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
         {
-            return EstDeclarationEtatDeSanteRequise(gestionnaireAffaire);
+            return EstDeclarationEtatDeSanteRequise(gestionnaireAffaire.Demande);
         }
     }
 
@@ -84,6 +85,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Names the co-contractor whose declaration is shown; null while the section is hidden.
+        /// </summary>
         public string Titre { get; set; }
 
         protected override EcranValidateurType EcranValidateurType
@@ -97,16 +101,21 @@
 
         protected override void CompleteViewModelCustom(Interfaces.Modules.OrchestrationTarification.Objects.IDemande demande, Tiers11Model model)
         {
-            // Matches the checker's rule, so the section is visible exactly when the checker puts
+            // Uses the checker's rule, so the section is visible exactly when the checker puts
             // this screen in the navigation path.
-            model.EstVisibleDeclarationEtatSante = demande.Utilisateur.IsActif_DeclarationEtatDeSante && demande.CoContractant != null && demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseCoContractant;
+            model.EstVisibleDeclarationEtatSante = Tiers11Checker.EstDeclarationEtatDeSanteRequise(demande);
 
             if (model.EstVisibleDeclarationEtatSante)
             {
                 // With civility "C", surname "N" and first name "P" the title is "C N P"; with no
-                // civility it is "N P". When the section is hidden, Titre is left at whatever
-                // value it already had.
+                // civility it is "N P".
                 Titre = demande.CoContractant.Civilite == null ? demande.CoContractant.Nom + " " + demande.CoContractant.Prenom : demande.CoContractant.Civilite.Libelle + " " + demande.CoContractant.Nom + " " + demande.CoContractant.Prenom;
+            }
+            else
+            {
+                // A title from an earlier setup would name a co-contractor who is no longer
+                // concerned, so the property goes back to its initial value.
+                Titre = null;
             }
         }
 
@@ -132,21 +141,21 @@
                 // even if a check or notification throws.
                 ShellViewModel.EcranAttenteDemarrer();
 
-                if (GestionnaireAffaireEnCours.Demande.Utilisateur.IsActif_DeclarationEtatDeSante && GestionnaireAffaireEnCours.Demande.CoContractant != null && GestionnaireAffaireEnCours.Demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseCoContractant)
+                var messagesAvertissement = new List<string>();
+
+                // The rule comes first: it guarantees the co-contractor read just after.
+                // GetValueOrDefault treats an unset flag as false, so the warning appears only
+                // when the declaration is explicitly marked non-certified.
+                if (Tiers11Checker.EstDeclarationEtatDeSanteRequise(GestionnaireAffaireEnCours.Demande)
+                    && GestionnaireAffaireEnCours.Demande.CoContractant.DeclarationEtatSanteNonCertifiee.GetValueOrDefault())
                 {
-                    var messagesAvertissement = new List<string>();
+                    messagesAvertissement.Add("Attention, un questionnaire de santé devra être rempli par le client.");
+                }
 
-                    // GetValueOrDefault treats an unset flag as false, so the warning appears only
-                    // when the declaration is explicitly marked non-certified.
-                    if (GestionnaireAffaireEnCours.Demande.CoContractant.DeclarationEtatSanteNonCertifiee.GetValueOrDefault())
-                    {
-                        messagesAvertissement.Add("Attention, un questionnaire de santé devra être rempli par le client.");
-                    }
-
-                    // Null is passed for errors and information, and the warning list is empty
-                    // when the declaration is certified.
-                    ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(null, null, messagesAvertissement);
-                }
+                // Null is passed for errors and information. The warning list is empty when the
+                // declaration is certified or not required; it is passed all the same, so that a
+                // warning raised by an earlier check does not stay displayed.
+                ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(null, null, messagesAvertissement);
             }
             finally
             {
